The first access to the shared view model set builds everything at once, including the five product tab view models and a product lookup for each. That work sits on the startup path even when the user never opens those tabs. Startup should not pay for a product tab until something asks for it. Once asked for, each tab must keep giving the same single view model, also under concurrent first reads, and assigning the properties must keep working. It is acceptable that a failing product lookup then surfaces when that tab is first read.

The constructor creates five GoogleEntityViewModel objects in a row, and each one first calls GetGoogleProductByType on the entity manager. All of this happens before whoever first asks for Instance gets anything back, which in a desktop application is most likely the startup path. How expensive one lookup or one view model is depends on code I would still have to measure, but the shape is clearly wrong: the cost is paid five times up front, for tabs a user may never open.

These five are the natural ones to defer. They share one class and differ only in the GoogleType passed to the lookup, so one small helper covers them all. The other tab view models each have their own class and probably do their own setup against their siblings, so I leave them eager. Keeping the entity manager in a local variable would shorten the lines, but it would still perform five lookups and five constructions, so it misses the actual cost.

For the deferral I prefer Lazy over a null check in the getter. A plain null check would let two threads each build a view model for the same tab and hand out different objects, whereas today every reader sees the one the constructor assigned. Lazy with a factory guarantees a single value by default, and the file already relies on that type for Instance. The null check would also misread an explicit assignment of null as "not built yet". With a setter that wraps the assigned value in a new Lazy, null stays null and any other assigned view model comes back as the same reference.

Construction order needs care. The header says that a view model reading a sibling in its own constructor only finds what was created before it. The cookie tab view model built just above the product tabs gets null today if it reads a product tab in its constructor. I keep that by filling the backing fields at the same point where the properties are assigned now, and by reading them with a null-conditional access. Before that point the getter returns null, not an exception; after it, the street view and search view models that follow still get a real product view model, built on demand if they ask.

Take a session in which no product tab is ever read. Today the first access to Instance makes five lookups and five GoogleEntityViewModel objects; afterwards it makes none of either, only five small Lazy wrappers. If the session then reads TabGoogleToolbarViewModel twice, the first read does one lookup with GoogleType.Toolbar and builds one object, and the second returns that same object. The other four stay unbuilt. The gain depends on the views not touching every product property at startup; if the bindings do read all five immediately, the work merely moves, so that is worth checking.

Some timing does change. An exception from a product lookup no longer stops the whole set from being built; it appears at the first read of that tab and, because Lazy caches factory exceptions, again on later reads of it. The view model is also created on whichever thread reads it first. Within the product group, a constructor that reads a later product tab now gets it instead of null, and one that reads its own tab's property would hit the recursion check in Lazy and throw. Since the class is shared by five products, it probably does not read these properties, but its constructor should be looked at once for that and for any side effect the program expects at startup.

A test should pin down that obtaining Instance triggers no product lookup, that reading one product property triggers exactly one for its own type, and that repeated and parallel reads return the same reference. It should also assign a view model, and then null, and read each back. The header and constructor comments need to say that the product tabs are only prepared during construction, because their present wording has them built there.

@@ -1,9 +1,10 @@
 /*
  * Holds the single shared set of view models for the application, built on the first access to
  * Instance. The constructor builds the Google Chrome browser view model first, then the main
- * window, start, cookie and product tab view models, passing itself to each so they can reach
- * their siblings through these properties. Because the properties are assigned one by one, a view
- * model that reads a sibling in its own constructor only finds those created before it.
+ * window, start, cookie and remaining tab view models, passing itself to each so they can reach
+ * their siblings through these properties. The five product tabs are only prepared there; each is
+ * built on the first read of its property. Because the properties are assigned one by one, a view
+ * model that reads a sibling in its own constructor only finds those created or prepared before it.
  */
 using System;
 
@@ -18,11 +19,19 @@
         public TabYouTubeCookiesViewModel TabYouTubeCookiesViewModel { get; set; }
         public BrowserViewModel GoogleChromeBrowserViewModel { get; set; }
 
-        public GoogleEntityViewModel TabGoogleToolbarViewModel { get; set; }
-        public GoogleEntityViewModel TabGoogleDesktopViewModel { get; set; }
-        public GoogleEntityViewModel TabGoogleEarthViewModel { get; set; }
-        public GoogleEntityViewModel TabGooglePicasaViewModel { get; set; }
-        public GoogleEntityViewModel TabGoogleUpdaterViewModel { get; set; }
+        private Lazy<GoogleEntityViewModel> _tabGoogleToolbarViewModel;
+        private Lazy<GoogleEntityViewModel> _tabGoogleDesktopViewModel;
+        private Lazy<GoogleEntityViewModel> _tabGoogleEarthViewModel;
+        private Lazy<GoogleEntityViewModel> _tabGooglePicasaViewModel;
+        private Lazy<GoogleEntityViewModel> _tabGoogleUpdaterViewModel;
+
+        // The first read builds the view model. Until the constructor has prepared the field, the
+        // property is null.
+        public GoogleEntityViewModel TabGoogleToolbarViewModel { get { return _tabGoogleToolbarViewModel?.Value; } set { _tabGoogleToolbarViewModel = new Lazy<GoogleEntityViewModel>(() => value); } }
+        public GoogleEntityViewModel TabGoogleDesktopViewModel { get { return _tabGoogleDesktopViewModel?.Value; } set { _tabGoogleDesktopViewModel = new Lazy<GoogleEntityViewModel>(() => value); } }
+        public GoogleEntityViewModel TabGoogleEarthViewModel { get { return _tabGoogleEarthViewModel?.Value; } set { _tabGoogleEarthViewModel = new Lazy<GoogleEntityViewModel>(() => value); } }
+        public GoogleEntityViewModel TabGooglePicasaViewModel { get { return _tabGooglePicasaViewModel?.Value; } set { _tabGooglePicasaViewModel = new Lazy<GoogleEntityViewModel>(() => value); } }
+        public GoogleEntityViewModel TabGoogleUpdaterViewModel { get { return _tabGoogleUpdaterViewModel?.Value; } set { _tabGoogleUpdaterViewModel = new Lazy<GoogleEntityViewModel>(() => value); } }
 
 
         public TabGoogleStreetviewViewModel TabGoogleStreetviewViewModel { get; set; }
@@ -49,18 +58,28 @@
             TabYouTubeCookiesViewModel = new TabYouTubeCookiesViewModel(this);
 
             // The five product tabs share one view model class and differ only in the product
-            // entity looked up by GoogleType.
-            TabGoogleToolbarViewModel = new GoogleEntityViewModel(this, AntiBrowserSpyLibrary.Manager.EntityManager.Instance.GetGoogleProductByType(AntiBrowserSpyLibrary.Utils.GoogleType.Toolbar));
-            TabGoogleDesktopViewModel = new GoogleEntityViewModel(this, AntiBrowserSpyLibrary.Manager.EntityManager.Instance.GetGoogleProductByType(AntiBrowserSpyLibrary.Utils.GoogleType.DesktopSearchTool));
-            TabGoogleEarthViewModel = new GoogleEntityViewModel(this, AntiBrowserSpyLibrary.Manager.EntityManager.Instance.GetGoogleProductByType(AntiBrowserSpyLibrary.Utils.GoogleType.GoogleEarth));
-            TabGooglePicasaViewModel = new GoogleEntityViewModel(this, AntiBrowserSpyLibrary.Manager.EntityManager.Instance.GetGoogleProductByType(AntiBrowserSpyLibrary.Utils.GoogleType.Picasa));            
-            TabGoogleUpdaterViewModel = new GoogleEntityViewModel(this, AntiBrowserSpyLibrary.Manager.EntityManager.Instance.GetGoogleProductByType(AntiBrowserSpyLibrary.Utils.GoogleType.Updater));
+            // entity looked up by GoogleType. They are only prepared here, so startup does not pay
+            // for tabs that are never opened.
+            _tabGoogleToolbarViewModel = PrepareProductTab(AntiBrowserSpyLibrary.Utils.GoogleType.Toolbar);
+            _tabGoogleDesktopViewModel = PrepareProductTab(AntiBrowserSpyLibrary.Utils.GoogleType.DesktopSearchTool);
+            _tabGoogleEarthViewModel = PrepareProductTab(AntiBrowserSpyLibrary.Utils.GoogleType.GoogleEarth);
+            _tabGooglePicasaViewModel = PrepareProductTab(AntiBrowserSpyLibrary.Utils.GoogleType.Picasa);
+            _tabGoogleUpdaterViewModel = PrepareProductTab(AntiBrowserSpyLibrary.Utils.GoogleType.Updater);
 
             TabGoogleStreetviewViewModel = new TabGoogleStreetviewViewModel(this);
             TabGoogleSearchViewModel = new TabGoogleSearchViewModel(this);    
             TabGoogleAnalyticsViewModel = new TabGoogleAnalyticsViewModel(this);
         }
 
+        /// <summary>
+        /// Defers both the product lookup and the view model to the first read. Concurrent first
+        /// reads still build one view model; an exception is cached and thrown again on later reads.
+        /// </summary>
+        private Lazy<GoogleEntityViewModel> PrepareProductTab(AntiBrowserSpyLibrary.Utils.GoogleType type)
+        {
+            return new Lazy<GoogleEntityViewModel>(() => new GoogleEntityViewModel(this, AntiBrowserSpyLibrary.Manager.EntityManager.Instance.GetGoogleProductByType(type)));
+        }
+
         public static GCleanBaseViewModel Instance => _instance.Value;
     }
 }
